Once a job has been imported there is no way to withdraw its transaction. If a job is cancelled or should no longer be invoiced, its debit row stays live. The class should be able to flag a job's transactions as deleted, using the same soft-delete convention the existence check already respects.

The class can check, update and insert job transactions, but it cannot retire one. IsTransactionFromJobID already treats rows with fldintDeleted = 0 as the live ones, so the table clearly uses a soft-delete flag rather than physical removal. Nothing here ever sets that flag. A job that should drop out of the ledger therefore has no route out, short of someone editing the table by hand.

I am adding a public method that takes a job ID and runs an UPDATE on tblTransactions. It sets fldintDeleted = 1 for the rows where fldtxtSourceTableName = 'tblJob' and fldlngSourceTableID matches. A real DELETE would fit the existing EBSDataUpdate call just as easily. I am not using it because the existence check's filter shows that other readers probably expect deleted rows to stay in place. I am also limiting the update to rows that are still at 0, so rows already deleted are left untouched, whatever nonzero value they might hold. Following the other methods, the new method opens and disposes its own clsEBSInterface on the stored connection string. Its only text value is the fixed 'tblJob' literal, and the ID is a long, so SqlText is not needed. The file header describes each public operation, so it gains a sentence for the new one.

Take job 42 with one live row. Today IsTransactionFromJobID(42) returns true and nothing can change that. After the new method runs for 42, the row's fldintDeleted becomes 1 and IsTransactionFromJobID(42) returns false. The import screen decides between UpdateJob and AddJob based on that check, so a later re-import of job 42 would insert a fresh debit row and not revive the old one. That seems the right outcome. Note that UpdateJob does not filter on fldintDeleted, so in that case it would still rewrite the deleted row too. I am leaving that as it is, because changing UpdateJob is outside this task.

A test should check three things. The existence check flips from true to false after the call. Rows belonging to another job or another source table keep fldintDeleted = 0. Calling the method twice, or for a job with no rows, leaves the table unchanged.

@@ -4,7 +4,8 @@
  * given to the constructor and disposes it when done. Text values pass through SqlText before
  * being embedded in SQL built by concatenation. IsTransactionFromJobID reports whether a live row
  * for a job exists, UpdateJob rewrites the rows for a job, and AddJob inserts a debit row and then
- * calls the branch update with the branch ID held by the instance.
+ * calls the branch update with the branch ID held by the instance. DeleteJob flags the live rows
+ * for a job as deleted so that IsTransactionFromJobID no longer finds them.
  */
 using System;
 using System.Data;
@@ -64,6 +65,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks every live row whose source is this job as deleted by setting fldintDeleted to 1,
+        /// so IsTransactionFromJobID stops reporting it; rows already deleted are left alone and
+        /// nothing is removed from the table.
+        /// </summary>
+        public void DeleteJob(long lJobID)
+        {
+            using (clsEBSInterface EBSSql = new clsEBSInterface(_sSqlConnection))
+            {
+                EBSSql.EBSDataUpdate("UPDATE tblTransactions"
+                                        + " SET fldintDeleted = 1"
+                                        + " WHERE fldtxtSourceTableName = 'tblJob'"
+                                        + " AND fldlngSourceTableID = " + lJobID
+                                        + " AND fldintDeleted = 0");
+            }
         }
         
         /// <summary>
